The machine view-model does not notify bound views consistently. The stop-reason timeout changes silently, so anything bound to it never refreshes. Every other property does the opposite and raises a change notification on every assignment, even when the same value is written again. That causes needless refreshes and makes the notifications useless as a signal that something changed.

All five properties should behave the same way: notify when, and only when, the stored value actually differs from the new one. The values the getters return must not change.

Every property on MachineVm follows one pattern: a private backing field, a getter that returns it, and a setter that stores the value. Four of the setters then call OnPropertyChanged with the property's name as a literal string. OnPropertyChanged raises PropertyChanged when at least one handler is attached. StopReasonTimeOutSeconds is the exception. Its setter stores intTimerStopSeconds and does nothing else, and a comment above it says so. The header comment at the top of the class repeats that exception.

That leaves two separate weaknesses. The first is the silent timeout. A view or any other listener that binds to StopReasonTimeOutSeconds sees the value it had at binding time and never learns of a change. The rest of the program reads the timeout directly when it decides whether a stop reason has waited too long, so that logic still works. A bound display of the timeout would go stale, though, and nothing in the class explains why this property should differ from its neighbours.

The second weakness is the opposite problem in the other four setters. Their own comment on Id states it: they raise PropertyChanged on every assignment, even when the new value equals the old one. Suppose code reloads machines and assigns Id = 5 to an object whose Id is already 5. Today that fires one PropertyChanged for "Id", and every bound element re-reads and re-renders for no reason. For anything that reacts to MachineControlEnabled changing, such as enabling a panel or starting work, a spurious notification is worse than wasted rendering. It claims a change that never happened.

I want one rule for the whole class: store the value and notify only when it differs from what the field already holds. I also want that rule written once. The code suggests an obvious alternative, which is an inline check like "if (intId != value)" in each of the five setters. That would work, but it repeats the same three or four lines five times. A future property would be just as easy to get wrong as StopReasonTimeOutSeconds was. Instead I add a protected generic helper, SetProperty<T>(ref T field, T value, string propertyName). It compares the field with the new value through EqualityComparer<T>.Default. If they are equal it returns false and does nothing. If they differ it assigns the field, calls OnPropertyChanged with the name and returns true. Each setter then shrinks to one call.

EqualityComparer<T>.Default is the right comparison for these fields. For int and bool it compares values. For string it uses string equality, so a ShortName assigned "A" built from a different buffer than the stored "A" still counts as unchanged. It also handles null on either side, which matters because strShortName and strLongName start out null. Assigning null to a null name raises nothing, and assigning "A" to a null name raises one notification. The comparer lives in System.Collections.Generic, which the file does not yet import, so that using directive has to be added next to System.ComponentModel.

I keep the explicit property-name strings rather than switching to a caller-member-name attribute. The file already spells names out in every OnPropertyChanged call. Keeping that style avoids another import and leaves the notification names readable where they are raised. The names passed stay exactly what they are today: "Id", "ShortName", "LongName" and "MachineControlEnabled". StopReasonTimeOutSeconds gets "StopReasonTimeOutSeconds", the property name a binding would use.

SetProperty still goes through OnPropertyChanged rather than invoking the event itself. OnPropertyChanged is protected virtual, so a derived class may override it to intercept notifications, and that hook keeps working for every property. The null check inside OnPropertyChanged stays as it is. The helper also returns a bool. No setter uses it yet, but a derived class that needs follow-up work only on a real change can branch on it without comparing the values again.

The comments have to follow the code. The header comment currently says every setter notifies except the stop-reason timeout. It will now say all setters go through the helper and notify only on a real change. The comment on Id about raising on every assignment becomes false and is replaced. The comment on StopReasonTimeOutSeconds about raising nothing is replaced with one that says it notifies like the others.

Two example inputs show the difference. Take an object whose StopReasonTimeOutSeconds is 0 and a caller that sets it to 30. Today the field becomes 30 and no handler hears anything. With the change the field becomes 30 and one PropertyChanged with the name "StopReasonTimeOutSeconds" is raised. Setting it to 30 a second time raises nothing. Now take an object whose MachineControlEnabled is true and a caller that assigns true. Today that raises one "MachineControlEnabled" notification. With the change it raises none and the field is untouched. Assigning false then raises exactly one.

For callers that only read the properties, nothing changes. Id, StopReasonTimeOutSeconds and MachineControlEnabled return the same values as before for the same sequence of assignments, since an equal assignment that is now skipped would have stored the same value anyway. The manager code that compares the timeout against its own counter, serialises the machine id and checks the control flag keeps getting the same results. The observable difference is for event subscribers only: one extra kind of notification, and none for no-op writes. A subscriber that used repeated assignments as a heartbeat would lose that. Nothing in this class suggests such a use, and it contradicts what PropertyChanged is meant to signal.

A test should attach a handler that records property names and then drive each property. Assigning a new value must record exactly one entry with the right name. Assigning the same value again must record nothing. StopReasonTimeOutSeconds needs its own case, since it notified never before. For the two string properties, there should be a case that moves from null to a value, one that moves from a value to an equal string instance, and one that moves back to null.

@@ -1,8 +1,10 @@
 /*
- * Holds one machine's identity and control flag as bindable state. Each setter stores its backing
- * field and, except for the stop-reason timeout, raises PropertyChanged through OnPropertyChanged
- * so bound views refresh.
+ * Holds one machine's identity, stop-reason timeout and control flag as bindable state. Every
+ * setter goes through SetProperty, which stores the backing field and raises PropertyChanged
+ * through OnPropertyChanged only when the value actually differs, so bound views refresh on real
+ * changes and are not woken by repeated assignments of the same value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrileFen.VMs
@@ -20,10 +22,9 @@
 
             set
             {
-                // Raises PropertyChanged on every assignment, even when the new value equals the
-                // old one.
-                intId = value;
-                OnPropertyChanged("Id");
+                // Raises PropertyChanged only when the id actually changes; assigning the value
+                // already held is a no-op.
+                SetProperty(ref intId, value, "Id");
             }
         }
 
@@ -38,8 +39,7 @@
             
             set 
             { 
-                strShortName = value;
-                OnPropertyChanged("ShortName");
+                SetProperty(ref strShortName, value, "ShortName");
             }
         }
 
@@ -54,8 +54,7 @@
 
             set 
             { 
-                strLongName = value;
-                OnPropertyChanged("LongName");
+                SetProperty(ref strLongName, value, "LongName");
             }
         }
 
@@ -70,9 +69,9 @@
 
             set
             {
-                // Unlike the other setters, this one raises no PropertyChanged, so bound views are
-                // not told when it changes.
-                intTimerStopSeconds = value;
+                // Notifies like the other setters, so views bound to the timeout refresh when it
+                // changes.
+                SetProperty(ref intTimerStopSeconds, value, "StopReasonTimeOutSeconds");
             }
         }
 
@@ -87,8 +86,7 @@
 
             set 
             { 
-                _blnMachineControlEnabled = value;
-                OnPropertyChanged("MachineControlEnabled");
+                SetProperty(ref _blnMachineControlEnabled, value, "MachineControlEnabled");
             }
         }
 
@@ -102,5 +100,18 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Compares with the type's default equality, so ints and bools compare by value,
+            // strings by content and nulls safely. An assignment of the value already held
+            // leaves the field untouched and raises nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
